MergeQueryStrings applies its excluded parameter names in two separate places, so the exclusion rule is written twice and has to be kept in step. State the rule once, covering both inputs, so it is easier to read and change. Merged results must stay exactly the same.

The loop over secondQueryStringParsed tests exceptParams and skips an excluded name before doing anything else with it. The output loop then tests exceptParams again, because an excluded name can also come from the first input. That second test already runs over every collected parameter, whichever input it came from, so the first one decides nothing that the second would not decide anyway. It only leaves a reader wondering why both exist.

The early test has one side effect to check: by skipping an excluded name, it also skips the Remove call on firstQueryStringParsed. Without it, the first input's entry of that name is removed and the second's takes its place. That is harmless, since the exclusion goes by name alone and either entry is dropped before anything is written. Keeping only the early test would not work, because names found only in the first input would get through.

I put the remaining rule in a Where in front of the existing OrderBy, so the output loop receives only parameters that are to be written and no longer needs a continue. Filtering before a stable sort leaves the relative order of the survivors alone, and a null exceptParams still lets everything through. Contains is still called on the same list with the same name, so matching stays as it is.

Take first "a=1&b=2", second "b=3&c=4" and an excluded "b". Today the second input's b is skipped, the first's b=2 survives until the output loop and is dropped there, leaving a=1 and c=4. Afterwards b=3 displaces b=2 and is filtered out, again leaving a=1 and c=4. With exceptParams null, both ways give a=1, b=3, c=4. A test should pin down an excluded name present in both inputs, in only the first and in only the second, plus the null list.

@@ -66,11 +66,6 @@
 
 			foreach (var param in secondQueryStringParsed)
 			{
-				if (exceptParams != null && exceptParams.Contains(param.Key))
-				{
-					continue;
-				}
-
 				// Removing the name from the first dictionary makes the second input's values
 				// replace the first's values instead of being added to them.
 				firstQueryStringParsed.Remove(param.Key);
@@ -85,15 +80,13 @@
 
 			var mergedQueryStringBuilder = new StringBuilder();
 
-			foreach (var queryStringParam in queryStringParams.OrderBy(queryStringParam => queryStringParam.Key.order))
+			// Excluded names are dropped here, whichever input they came from.
+			var includedParams = queryStringParams
+				.Where(queryStringParam => exceptParams == null || !exceptParams.Contains(queryStringParam.Key.paramName))
+				.OrderBy(queryStringParam => queryStringParam.Key.order);
+
+			foreach (var queryStringParam in includedParams)
 			{
-				// Only the second input's excluded names were skipped above, so this check is what
-				// also drops excluded names that came from the first input.
-				if (exceptParams != null && exceptParams.Contains(queryStringParam.Key.paramName))
-				{
-					continue;
-				}
-
 				// A parameter with no values is written as a bare name without '='.
 				if (queryStringParam.Value == null || queryStringParam.Value.Length == 0)
 				{
